When the send that waits for a reply gets an answer arriving in pieces, or one longer than 1024 bytes, the caller receives only the first part and cannot tell that it is incomplete. Callers that know how long a reply must be should be able to say so, and get either at least that many bytes or a logged failure with null. Existing calls must behave as they do today.

The replying `Send` writes the request, calls `stream.Read` once into a 1024-byte buffer, and copies whatever that call returns into `result`. TCP is a byte stream, so one read hands over what has arrived so far, which need not be the device's whole message. The comment beside the read already admits that a longer or split reply yields only its first part. A caller can parse a truncated frame as if it were complete, and nothing in the return value warns about it.

The method cannot work out for itself where a reply ends, because it knows nothing of the device's framing. Reading until the peer closes is tempting, but a device that answers and keeps the connection open would then turn a good reply into a wait. Looping on `DataAvailable` only guesses, since a gap between segments looks the same as the end. The caller is the one who knows the frame size, so I let it pass an optional `expectedLength`, defaulting to 0. The LED code that calls this with a 1000 ms timeout keeps compiling and takes the default.

The read becomes a do-while that appends to the buffer until a read returns nothing or the expected count is reached. Suppose a 12-byte answer arrives as 5 bytes and then 7. Today the caller gets 5 bytes if only the first segment is there when the read runs. With `expectedLength` at 12 the loop sees 5, goes round again, reaches 12 and returns all of them. With the default of 0 the condition fails after the first pass, so there is exactly one read into 1024 bytes and the same 5-byte result as now. The buffer grows to `expectedLength` when that exceeds 1024, so a 1500-byte reply fits and the loop never asks for zero bytes while it is still short.

A peer that closes early needs a decision. Returning the 5 bytes of a promised 12 would bring back the ambiguity I want to remove, so I log the shortfall and leave `result` at its initial null. Without an expected length, a peer that closes without answering still gives an empty array, because 0 is not below 0. A negative value acts like 0. Bytes beyond the expected count that arrive in the same read are kept, so the promise is "at least", and the summary says so.

The timeout covers each read rather than the whole exchange, so a device that trickles its answer can take longer than `timeout` in total; I state that in the summary instead of adding a deadline. Tests with a local listener should pin down four cases: a split reply returned whole, a reply above 1024 bytes, an early close giving null, and the default call still returning after its first read.

@@ -43,7 +43,13 @@
             return success;
         }
 
-        public static byte[] Send(byte[] data, string remoteHost, int remotePort, int timeout)
+        /// <summary>
+        /// Returns the reply, or null on failure. With expectedLength at 0 or less the reply is
+        /// whatever the first read returns; above 0, reading goes on until at least that many
+        /// bytes have arrived, and a peer that closes earlier counts as a failure. The timeout
+        /// applies to each read, not to the reply as a whole.
+        /// </summary>
+        public static byte[] Send(byte[] data, string remoteHost, int remotePort, int timeout, int expectedLength = 0)
         {
             byte[] result = null;
             try
@@ -59,14 +65,30 @@
                         client.Connect(remoteHost, remotePort);
                         using (NetworkStream stream = client.GetStream())
                         {
-                            byte[] returnData = new byte[1024];
+                            byte[] returnData = new byte[Math.Max(1024, expectedLength)];
                             stream.Write(data, 0, data.Length);
-                            // A single Read returns what has arrived so far, up to 1024 bytes, so
-                            // a longer or split reply yields only its first part; a peer that
-                            // closes without answering gives an empty array.
-                            int byteCount = stream.Read(returnData, 0, returnData.Length);
-                            result = new byte[byteCount];
-                            Array.Copy(returnData, 0, result, 0, byteCount);
+                            // Each Read returns only what has arrived so far. Without an expected
+                            // length the first one is taken as the reply, so a longer or split
+                            // reply yields only its first part, and a peer that closes without
+                            // answering gives an empty array.
+                            int byteCount = 0;
+                            int readCount;
+                            do
+                            {
+                                readCount = stream.Read(returnData, byteCount, returnData.Length - byteCount);
+                                byteCount += readCount;
+                            }
+                            while (readCount > 0 && byteCount < expectedLength);
+
+                            if (byteCount >= expectedLength)
+                            {
+                                result = new byte[byteCount];
+                                Array.Copy(returnData, 0, result, 0, byteCount);
+                            }
+                            else
+                            {
+                                LogHelper.Error(string.Format("Incomplete reply: {0} of {1} bytes received.", byteCount, expectedLength));
+                            }
                         }
                         client.Close();
                     }
